The design price checks answer to the wrong choice. When a measure is marked as having a design, its meter and total design prices can be missing, zero or negative and nothing is reported; when the design is declined, a price of zero is refused. Drilling has a related gap: a leftover drilling type of 2 still demands a price after drilling is declined or left unanswered. We want both design prices present and above zero when the design applies, and no price demanded for an extra that is declined or unanswered, so that bad orders are caught and good ones are not blocked.

The trouble in GlassDesign starts with how the conditions are chained. Each price rule has Empty followed by one When, then GreaterThan(0) followed by a second When. In FluentValidation a trailing When applies by default to every validator before it in the chain, not only to the nearest one. So Empty ends up needing DoesDesignApply to be true and false at once and can never run, while GreaterThan(0) runs only when the flag is false. The one check that is alive sits on the wrong answer.

With concrete values: a measure with DoesDesignApply true and both MeterDesignPrice and TotalDesignPrice null gets no failure at all from these rules today, and neither does one with both prices at -5. A measure with DoesDesignApply false and both prices at 0 gets two Validation_Check failures. Under the new rules the first gives a Validation_Required failure for each price, the second a Validation_Check failure for each, and the third passes.

I considered keeping the chain and passing ApplyConditionTo.CurrentValidator to each When. That would bring Empty to life, but it would make a chosen design reject any price and a declined one still reject zero, which is the reverse of what the flag's name says. The conditions themselves are inverted, so scoping them better only makes the mistake more effective. Using NotEmpty and GreaterThan(0) under a single When on the positive answer removes both problems, and one trailing condition covering the whole chain is then exactly what I want. TotalDesignPrice also takes the required text for a missing value, as MeterDesignPrice does.

For a declined design I could insist that the prices are empty, which is perhaps what the dead Empty was after. I am leaving that out. A declined design with a leftover price of 25 passes today, and refusing it could stop a user over a field that the screen probably no longer offers. Skipping the checks accepts everything that already passes with that answer and also lets zero through. An unanswered design, with the flag null, is skipped by the present conditions and stays skipped through the null fallback to false.

Drilling has the same kind of mismatch in a smaller form. The DrillingPrice rule looks only at DrillingType == 2, although the rule just above it is conditioned on DoesDrillingApply. If someone picks type 2 and then declines drilling, DoesDrillingApply false with DrillingType 2 and a null price still yields Validation_Required. Adding the flag to the condition makes that measure pass, while drilling that applies with type 2 keeps both price checks. A null flag counts as not applying here too, so an unanswered measure with type 2 is no longer asked for a price. The comment that describes the rule as independent of the flag has to change with it.

The effect on callers is deliberate. The sales control and the measure tabs build this validator for the full set, and some legacy tabs build it for the design or extras step alone, so a chosen design without valid prices will now be reported there. What I still have to check is that both prices are really filled in when a design applies; the total is probably worked out from the meter price, but if some screen leaves one of them unset, that screen needs attention. No constructor argument or enum member changes, so those calls compile as they are.

I also want the comment on the extras step to state the common rule, because the three extras will then follow the same principle and the next person should not have to infer it from the conditions. For perforation I am relying on its rules already being conditioned on its own flag, which I will confirm while I am there.

Tests should pin the design rules across all three answers: true with null, zero, negative and positive prices, then false and null with a zero price, checking each property's failures separately so that one price cannot hide the other. For drilling, type 2 with a null price should fail only when the flag is true, and a positive price should pass in that case. The false and null cases matter most, since that is where a condition on the wrong answer shows itself.

@@ -44,7 +44,9 @@
             case MeasureValidatorType.FrostedGlass:
                 FrostedGlass(localizer);
                 break;
-            // The extras step holds design, drilling and perforation together.
+            // The extras step holds design, drilling and perforation together. Each extra is checked
+            // only when its own answer is yes, so a declined or unanswered extra never blocks the
+            // step.
             case MeasureValidatorType.Extras:
                 GlassDesign(localizer);
                 Drilling(localizer);
@@ -178,23 +180,27 @@
             .When(i => i.FrostedCanBeApplied);
     }
 
+    /// <summary>
+    /// Both design prices must be present and above zero when the design applies. When it is
+    /// declined or not answered yet, neither price is checked and any value is accepted.
+    /// </summary>
     private void GlassDesign(ILocalizer localizer)
     {
+        // Each chain has a single trailing When. A second one would also cover the validators
+        // before the first, and two opposite conditions would keep those from ever running.
         RuleFor(i => i.MeterDesignPrice)
-            .Empty()
-            .WithMessage(localizer.Shared["Validation_Required"])
-            .When(i => i.DoesDesignApply != null && (bool)i.DoesDesignApply)
-            .GreaterThan(0)
-            .WithMessage(localizer.Shared["Validation_Check"])
-            .When(i => !i.DoesDesignApply??false);
+            .NotEmpty()
+            .WithMessage(localizer.Shared["Validation_Required"])
+            .GreaterThan(0)
+            .WithMessage(localizer.Shared["Validation_Check"])
+            .When(i => i.DoesDesignApply ?? false);
         
         RuleFor(i => i.TotalDesignPrice)
-            .Empty()
-            .WithMessage(localizer.Shared["Validation_Check"])
-            .When(i => i.DoesDesignApply != null && (bool) i.DoesDesignApply)
-            .GreaterThan(0)
-            .WithMessage(localizer.Shared["Validation_Check"])
-            .When(i => !i.DoesDesignApply ?? false);
+            .NotEmpty()
+            .WithMessage(localizer.Shared["Validation_Required"])
+            .GreaterThan(0)
+            .WithMessage(localizer.Shared["Validation_Check"])
+            .When(i => i.DoesDesignApply ?? false);
     }
 
     private void Drilling(ILocalizer localizer)
@@ -213,14 +219,15 @@
             .WithMessage(localizer.Shared["Validation_Required"])
             .When(i => i.DoesDrillingApply ?? false);
         
-        // This rule is gated by DrillingType alone, not by DoesDrillingApply. It runs whenever
-        // DrillingType equals 2, whatever the drilling flag holds.
+        // The price is needed only for DrillingType 2, and only while drilling applies. A type of 2
+        // left over from an earlier choice does not ask for a price once drilling is declined or
+        // has no answer.
         RuleFor(i => i.DrillingPrice)
             .NotEmpty()
             .WithMessage(localizer.Shared["Validation_Required"])
             .GreaterThan(0)
             .WithMessage(localizer.Shared["Validation_Check"])
-            .When(i => i.DrillingType == 2);
+            .When(i => (i.DoesDrillingApply ?? false) && i.DrillingType == 2);
     }
 
     private void Perforation(ILocalizer localizer)
